StringEncryption can only take text and hand back text. Callers who need to protect a file or other binary content must load it whole and squeeze it through a string, which costs memory, inflates the result, or damages bytes that are not valid text. Let Encrypt and Decrypt also work from one stream to another with a key, writing raw encrypted or decrypted bytes and leaving both streams open for the caller. Encrypted bytes must be the same ones the string form carries as Base64. Existing string calls must keep their results and exceptions.

The class does its work entirely in memory and entirely in terms of strings. Encrypt pushes the whole of bytIn into a CryptoStream over a MemoryStream, then turns the buffer into Base64 text. Decrypt wraps its own MemoryStream in a CryptoStream and pulls everything out through a StreamReader. Both are fine for a password or a short setting, and the existing tests use them in exactly that way, with inputs such as "Hello, world".

The gap shows as soon as the content is not text. Decrypt ends in a StreamReader, which decodes UTF-8 by default. If the decrypted bytes are FF D8, neither is a valid UTF-8 sequence, so the caller gets two replacement characters, and those encode back to six bytes, not the original two. Nothing fails; the content is simply wrong. Through a stream form the same two bytes are padded to one block, decrypted and written out as FF D8 again.

A careful caller can avoid that by turning the binary content into Base64 before calling Encrypt, but the price is high. Take 3,000,000 bytes with DES. They become 4,000,000 characters, encrypt to 4,000,008 bytes because padding adds a whole 8-byte block, and come back as 5,333,344 characters of Base64. Going from stream to stream, the same content yields 3,000,008 bytes, and it never has to sit in memory as a whole.

The cryptographic classes already work on streams, so the need is only a way in. I want overloads of Encrypt and Decrypt that take a source stream, a destination stream and the key. Keeping the two names is right because it is the same operation on a different carrier, and three parameters cannot be confused with the two of the string forms, even when a caller passes a null literal.

I consider byte array overloads as the smaller alternative. They would cure the damaged bytes but not the memory use, and a two-parameter overload taking an array would make a call with a null first argument ambiguous at compile time. A caller who holds an array can wrap it in a MemoryStream, so streams cover both needs.

The string methods should then rest on the stream methods and not sit beside them with their own copy of the steps. The key setup is already written out twice, and two more methods would make it four. I move it into UseKey, which does precisely what both methods do now: it calls GetLegalKey and assigns the result to Key and IV. Nothing about how these are derived may move, since values encrypted earlier have to stay readable, and this shared setup is also what makes the two forms interchangeable.

Ownership of the streams is the point that needs most care. Disposing a CryptoStream closes the stream beneath it, and here that stream belongs to the caller, who may want to write more after it or rewind it. So I do not dispose the CryptoStream and say why in a comment. For encryption that makes the explicit FlushFinalBlock essential, because it is what writes the padded last block. The ICryptoTransform is a different matter: it is created inside the method, so a using statement can release it, which the present lines do not do.

Copying is a plain read and write loop with a 4096-byte buffer. The code is written in an older style of the language, and I would rather not rely on Stream.CopyTo being present in the framework it targets. The loop must go on until Read returns 0 and must write only the count it received, because a network stream may well return fewer bytes than requested. A source of 10,000 bytes in a file is typically read as 4096, 4096 and 1808, and comes out as 10,008 bytes with DES or 10,016 with Rijndael at its default 16-byte block.

For decryption I put the CryptoStream on the source in read mode, as Decrypt does today, and copy from it to the destination. This keeps the way failures arise: bad padding surfaces as a CryptographicException from reading. It also brings a consequence that the string form never had. With a wrong key, earlier blocks may already be in the destination when the last one fails. Avoiding that would mean buffering everything, which defeats the purpose, so the documentation tells the caller to discard what was written.

A key the algorithm refuses is a friendlier case. UseKey runs before the transform exists and before the source is read, so nothing reaches the destination. The tests expect a CryptographicException for Rijndael with "twenty characters!!!" on both Encrypt and Decrypt, and that exception still comes from assigning the key, now two calls deeper.

The string results must not move either. "Hello, world" is 12 bytes, which DES pads to 16, giving 24 Base64 characters today. Under the new lines the same 12 bytes pass through the copy loop in one piece, are followed by the same final flush, and are converted from the same MemoryStream by the same closing statements. An empty input is worth a thought as well: today a zero-length write is followed by the flush, while the loop writes nothing and then flushes. Both leave a single padded block, 8 bytes with DES.

The string Decrypt changes a little more inside. It now decrypts into a second MemoryStream, sets its Position back to 0 and reads that through a StreamReader. Forgetting the rewind would quietly return an empty string, so that line matters. I keep the StreamReader rather than calling Encoding.UTF8.GetString, because the reader drops a leading byte order mark and GetString does not, and callers should get the text they get now. The cost is a second buffer for the plain bytes, acceptable where the result is a string in memory anyway.

Neither overload touches the position of a stream beyond reading and writing. Work starts where the source stands and runs to its end, and the destination is left just after the last byte written. That permits streams that cannot seek and lets a caller put a header of its own in front of the content. It also means that a caller who has just filled a MemoryStream must rewind it first, so the documentation mentions the current position. The summary of the class, which speaks only of a string, has to mention streams too.

The present tests should pass untouched, since they pin the DES ciphertext and the exceptions. New ones should send bytes that are not valid UTF-8 through both overloads and compare them exactly, use a source longer than 4096 bytes so that the loop runs more than once, and include an empty source. One should check that stream output for the UTF-8 bytes of "Hello, world" equals the Base64-decoded string result. Another should confirm that both streams are still usable afterwards, and that a refused key leaves the destination empty.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A simple class that wraps all the encryption/decryption processes
-	/// for a string.
+	/// for a string, or for the content of a stream.
 	/// </summary>
   public sealed class StringEncryption : IDisposable
   {
@@ -16,6 +16,11 @@
     /// </summary>
     public enum StringEncryptionMethod {DES, RC2, Rijndael}
 		private SymmetricAlgorithm _cryptoService;
+
+    /// <summary>
+    /// Number of bytes that are read from a source stream at a time
+    /// </summary>
+    private const int CopyBufferSize = 4096;
 
     /// <summary>
     /// Initializes an instance of the class.
@@ -78,6 +83,31 @@
     }
 
     /// <summary>
+    /// Prepares the encryption algorithm for the specified key.
+    /// </summary>
+    /// <param name="key">The key, as entered by the user.</param>
+    private void UseKey(string key)
+    {
+      // Create Key and Initialization Vector
+      byte[] keyIV = GetLegalKey(key);
+      _cryptoService.Key = keyIV; // The private encryption-key.
+      _cryptoService.IV = keyIV;
+    }
+
+    /// <summary>
+    /// Copies the rest of the source stream to the destination stream.
+    /// </summary>
+    /// <param name="source">The stream to read until its end.</param>
+    /// <param name="destination">The stream to write to.</param>
+    private static void CopyStream(Stream source, Stream destination)
+    {
+      byte[] buffer = new byte[CopyBufferSize];
+      int count;
+      while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        destination.Write(buffer, 0, count);
+    }
+
+    /// <summary>
     /// Encrypts the specified source string, using the key provided.
     /// </summary>
     /// <param name="source">The source string, that will be encrypted.</param>
@@ -93,18 +123,8 @@
         // Create a MemoryStream.
         MemoryStream ms = new MemoryStream();
 
-        // Create Key and Initialization Vector
-        byte[] keyIV = GetLegalKey(key);
-        _cryptoService.Key = keyIV; // The private encryption-key.
-        _cryptoService.IV = keyIV;
-
-        // Create Crypto Stream that encrypts a stream
-        ICryptoTransform ct = _cryptoService.CreateEncryptor();
-        CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write);
-
-        // Write content into MemoryStream.
-        cs.Write(bytIn, 0, bytIn.Length);
-        cs.FlushFinalBlock();
+        // Write encrypted content into MemoryStream.
+        Encrypt(new MemoryStream(bytIn), ms, key);
 
         byte[] encryptedData = ms.GetBuffer();
         return Convert.ToBase64String(encryptedData, 0, (int)ms.Length);
@@ -112,6 +132,26 @@
       catch (System.Exception)
       {
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Encrypts the source stream, from its current position to its end, using the key provided.
+    /// The bytes written are those that the string version returns as Base64. Both streams stay open.
+    /// </summary>
+    /// <param name="source">The stream with the content, that will be encrypted.</param>
+    /// <param name="destination">The stream that receives the encrypted bytes.</param>
+    /// <param name="key">The key, that will be used to encrypt the content.</param>
+    public void Encrypt(Stream source, Stream destination, string key)
+    {
+      UseKey(key);
+
+      using (ICryptoTransform ct = _cryptoService.CreateEncryptor())
+      {
+        // Don't close the Crypto Stream: that would close the caller's stream, too.
+        CryptoStream cs = new CryptoStream(destination, ct, CryptoStreamMode.Write);
+        CopyStream(source, cs);
+        cs.FlushFinalBlock();
       }
     }
 
@@ -130,22 +170,38 @@
         // Create a Memory stream and fill it with the encrypted message.
         MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
 
-        // Create Key and Initialization Vector
-        byte[] keyIV = GetLegalKey(key);
-        _cryptoService.Key = keyIV; // The private encryption-key.
-        _cryptoService.IV = keyIV;
-
-        // Create Crypto Stream that encrypts a stream.
-        ICryptoTransform ct = _cryptoService.CreateDecryptor();
-        CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read);
-
-        // Read from Crypto Stream.
-        StreamReader sr = new StreamReader(cs);
+        // Decrypt the message into another Memory stream and rewind it.
+        MemoryStream decrypted = new MemoryStream();
+        Decrypt(ms, decrypted, key);
+        decrypted.Position = 0;
+
+        // Read the text from the decrypted bytes.
+        StreamReader sr = new StreamReader(decrypted);
         return sr.ReadToEnd();
       }
       catch (System.Exception)
       {
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Decrypts the source stream, from its current position to its end, with the key provided.
+    /// Both streams stay open. If decryption fails, the destination may already contain
+    /// a part of the output, which should be discarded.
+    /// </summary>
+    /// <param name="source">The stream with the encrypted bytes.</param>
+    /// <param name="destination">The stream that receives the decrypted (original) content.</param>
+    /// <param name="key">The key that was used for encryption.</param>
+    public void Decrypt(Stream source, Stream destination, string key)
+    {
+      UseKey(key);
+
+      using (ICryptoTransform ct = _cryptoService.CreateDecryptor())
+      {
+        // Don't close the Crypto Stream: that would close the caller's stream, too.
+        CryptoStream cs = new CryptoStream(source, ct, CryptoStreamMode.Read);
+        CopyStream(cs, destination);
       }
     }
 
